While a sector is open on the world map, the only change its construction areas pick up by themselves is a building finishing. An area where construction starts or is cancelled, or whose building goes back under construction or disappears, keeps its old object until something redraws the whole sector. Every area should follow its status while the sector is shown, with the selection kept on a changed area and a vanished building playing its destroy animation. Demolishing one building should redraw only that area, leave the current selection alone, and not interrupt buildings that have just finished.

The polling coroutine wakes every 0.1 s, but it carries one bool per area, isActivated, and reacts to one event: an area that was not active becoming active. The only other thing it does with a status is clear that bool when an active area turns empty, and it does so without touching the object. Everything else that can happen to an area goes unseen until Refresh runs, and Refresh redraws all areas and clears the selection.

Take area 2, drawn as an empty plot, and let its status move from empty to building. isActivated[2] is false, so the first condition needs activate and fails, and the second needs isActivated[2] to be true and fails too. The plot stays on the map on this pass and on every later one. What I want is that the next pass sees that empty is drawn while building is the status, and puts the under-construction object there.

A second case is worse, because it also loses an event that is meant to be handled. Area 1 goes from activate to building and later back to activate. Since only empty clears the bool, isActivated[1] remains true throughout, so the marker never appears and the second finish plays no build animation. Under the new condition the bool is cleared on any status other than activate. The marker appears on one pass and the finish is recognised on a later one.

The missing piece is a record of what each area actually draws. I keep a shownStatus array, written at the moment an object is placed, and let the poll compare it with the sector. Comparing with the status from the previous poll would be the obvious alternative, but it goes wrong when Refresh runs between two passes: the poll would then redraw something already drawn. Tying the record to the placement spares the poll that redundant swap for every change except a finish.

I still keep isActivated beside it. Today, if a building finishes and Refresh is called before the next pass, Refresh draws the finished building and the poll then swaps it once more with the build animation. Were the poll to rely on shownStatus alone, it would see activate on both sides and the animation would be lost. So shownStatus answers whether the drawing is stale, and isActivated answers whether a finish has been announced.

Placement itself exists twice at present. The loop in Refresh picks an object by status and positions it, and the poll repeats the positioning and the BuildingDesc set-up for finished buildings. Two further users are coming, the quiet status change and the end of a demolition, so I pull it into one RefreshArea that takes an index. Refresh becomes a loop over it. The old object still goes back to the pool before a new one is requested, as in both present copies, so the pool should not need a spare instance.

Selection belongs in that same method. If the area being redrawn is the selected one, it calls SelectBuilding again, which is what the poll already does for a finish; otherwise it calls DeselectBuilding, which is what Refresh does. For this to leave Refresh behaving as it does, selectedIndex has to become -1 before the loop and not after it. Otherwise a full redraw would select the old area again halfway through.

Finished buildings now also pass through DeselectBuilding when they are not selected, which the poll skips today. That seems right to me: a pooled object may well come back with whatever material it wore when it was put away, and Refresh already takes that precaution. RefreshArea also starts idle when the clip exists, and the poll then starts build straight over it, so the visible result of a finish is the build animation as before.

An active area turning empty needs more care than the other changes. Code elsewhere probably calls DestroyBuilding around the time the status changes, and I cannot assume which comes first. If the poll simply swapped the object, the destroy animation would be cut off or never seen. So the poll hands that case to DestroyBuilding, and an isDestroying flag makes a second request for the same area return at once. While the flag is set, the poll leaves the area alone.

If the status is still activate when the animation ends, the building is drawn again, just as the full Refresh would do now. The difference comes afterwards: once the status does turn empty, the poll notices and demolishes it again, where at present it would stay standing. A repeated animation in that late case is acceptable, since the map ends up correct.

PlayDestroyAnimation now finishes with a full Refresh followed by SelectBuilding(lastSelected). With area 0 demolished and nothing selected, lastSelected is -1 and that is passed on as an index, which SelectBuilding probably does not expect. With area 3 selected, all areas are redrawn and area 3 is selected afresh for no reason. After the change only area 0 is redrawn, and SelectBuilding runs only if area 0 is itself selected. The wait keeps using the default clip's length, and an object with no animation is redrawn immediately, because a late request may now meet a plain plot.

Stopping PlayIdleAnimation by name has a side effect as well: it cancels the wait of every building that has just finished, so a neighbour moves on to idle only when the full Refresh redraws it. I pass the area index and check after the wait that the slot still holds the same object and is not being demolished. That covers the demolished building without touching the others. It also replaces the test on obj.active, which a pooled object could pass after being handed to a different area.

Pending demolitions must not outlive the drawing they belong to. Refresh stops them first, because it redraws their areas anyway, and RefreshArea clears the flag for each one. Hide stops them too, so that none can place an object on a hidden map. The public methods keep their signatures, and objBuilding still holds the current object for each area, which matters because WorldMapArea loops over that array and passes an index to SelectBuilding.

A test should open a sector and change one status at a time: empty to building, building to empty, and activate to building and back, checking after a pass that only that slot has a new object and that the last step plays build. It should change the selected area and see selectedIndex unchanged, then demolish with nothing selected and with another area selected. Finally it should let one building finish just before a neighbour is demolished and confirm that it reaches idle, and call DestroyBuilding twice in a row to see a single redraw.

@@ -2,8 +2,8 @@
  * Shows the construction areas of one sector. Show stores the SectorInfo and must precede the
  * other calls. Refresh takes an object from the BuildingObjects pool for each area by its status
  * and places it under this transform, and HideObject returns it to the pool. Selection swaps
- * materials and pulses the outline, while a coroutine polls every 0.1 s to swap in buildings that
- * finish.
+ * materials and pulses the outline, while a coroutine polls every 0.1 s and redraws each area whose
+ * status no longer matches the object shown there.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,16 @@
 	/// </summary>
 	int selectedIndex = -1;
 	
+	/// <summary>
+	/// The status each area was last drawn for, which may lag behind the sector until the next poll.
+	/// </summary>
+	SectorInfo.ConstructionStatus[] shownStatus = new SectorInfo.ConstructionStatus[SectorInfo.maxConstructionArea];
+	
+	/// <summary>
+	/// True from DestroyBuilding until the area is redrawn.
+	/// </summary>
+	bool[] isDestroying = new bool[SectorInfo.maxConstructionArea];
+	
 	public UISectorHud uiSectorHud;
 
 	/// <summary>
@@ -61,61 +71,83 @@
 	}
 
 	/// <summary>
-	/// Each active object goes back to the pool and a new one is chosen by status. That is a
+	/// Redraws every area from its current status. The selection is cleared, and demolitions still
+	/// playing are dropped because their areas are redrawn here too.
+	/// </summary>
+	public void Refresh()
+	{
+		StopCoroutine("PlayDestroyAnimation");
+		
+		// Cleared first, or RefreshArea would select the old area again.
+		selectedIndex = -1;
+		
+		for(int i = 0; i < SectorInfo.maxConstructionArea; ++i)
+		{
+			RefreshArea(i);
+		}
+	}
+	
+	/// <summary>
+	/// An active object goes back to the pool and a new one is chosen by status. That is a
 	/// finished building by its index, an under-construction marker, or for an empty area a plain
-	/// plot or the resource object picked by the resource's numeric value. Each object sits at its
-	/// area's x and z at height 0, and the selection is cleared.
-	/// </summary>
-	public void Refresh()
-	{
-		for(int i = 0; i < SectorInfo.maxConstructionArea; ++i)
-		{
-			SectorInfo.ConstructionInfo constructInfo = sector.constructionInfo[i];
-			
-			Vector3 pos = transArea[i].localPosition;
-			pos.y = 0f;
-
-			if(objBuilding[i] != null && objBuilding[i].active)
-			{
-				HideObject(i);
-			}
-		
-			if(constructInfo.status == SectorInfo.ConstructionStatus.activate)
-			{
-				objBuilding[i] = buildingObjects.GetBuildingObject(constructInfo.buildingInfo.index);					
-			}
-			else if(constructInfo.status == SectorInfo.ConstructionStatus.building)
-			{
-				objBuilding[i] = buildingObjects.GetUnderConstObject();
-			}
-			else if(constructInfo.status == SectorInfo.ConstructionStatus.empty)
-			{
-				if(constructInfo.naturalResType == SectorInfo.NaturalResource.none)
-				{
-					objBuilding[i] = buildingObjects.GetEmptyObject();
-				}
-				else
-				{
-					objBuilding[i] = buildingObjects.GetResourceObject((int)constructInfo.naturalResType);
-				}				
-			}
-
-			objBuilding[i].transform.parent = transform;
-			objBuilding[i].transform.localPosition = pos;
-			objBuilding[i].SetActiveRecursively(true);
-
-			if(objBuilding[i].animation != null && objBuilding[i].animation["idle"] != null)
-			{
-				objBuilding[i].animation.Play("idle");
-			}
-
-			descBuilding[i] = objBuilding[i].GetComponent<BuildingDesc>();
-			descBuilding[i].buildArea = i;
-			
-			DeselectBuilding(i);
-		}
-		
-		selectedIndex = -1;
+	/// plot or the resource object picked by the resource's numeric value. The object sits at its
+	/// area's x and z at height 0. If the area is selected, the selection moves to the new object.
+	/// </summary>
+	void RefreshArea(int idx)
+	{
+		SectorInfo.ConstructionInfo constructInfo = sector.constructionInfo[idx];
+		
+		Vector3 pos = transArea[idx].localPosition;
+		pos.y = 0f;
+
+		if(objBuilding[idx] != null && objBuilding[idx].active)
+		{
+			HideObject(idx);
+		}
+	
+		if(constructInfo.status == SectorInfo.ConstructionStatus.activate)
+		{
+			objBuilding[idx] = buildingObjects.GetBuildingObject(constructInfo.buildingInfo.index);
+		}
+		else if(constructInfo.status == SectorInfo.ConstructionStatus.building)
+		{
+			objBuilding[idx] = buildingObjects.GetUnderConstObject();
+		}
+		else if(constructInfo.status == SectorInfo.ConstructionStatus.empty)
+		{
+			if(constructInfo.naturalResType == SectorInfo.NaturalResource.none)
+			{
+				objBuilding[idx] = buildingObjects.GetEmptyObject();
+			}
+			else
+			{
+				objBuilding[idx] = buildingObjects.GetResourceObject((int)constructInfo.naturalResType);
+			}
+		}
+
+		objBuilding[idx].transform.parent = transform;
+		objBuilding[idx].transform.localPosition = pos;
+		objBuilding[idx].SetActiveRecursively(true);
+
+		if(objBuilding[idx].animation != null && objBuilding[idx].animation["idle"] != null)
+		{
+			objBuilding[idx].animation.Play("idle");
+		}
+
+		descBuilding[idx] = objBuilding[idx].GetComponent<BuildingDesc>();
+		descBuilding[idx].buildArea = idx;
+		
+		shownStatus[idx] = constructInfo.status;
+		isDestroying[idx] = false;
+		
+		if(selectedIndex == idx)
+		{
+			SelectBuilding(idx);
+		}
+		else
+		{
+			DeselectBuilding(idx);
+		}
 	}
 	
 	/// <summary>
@@ -140,6 +172,8 @@
 			}
 		}
 		
+		// A demolition left running would place an object on the hidden map.
+		StopCoroutine("PlayDestroyAnimation");
 		gameObject.SetActiveRecursively(false);
 	}
 	
@@ -243,9 +277,10 @@
 	}
 	
 	/// <summary>
-	/// Snapshots which areas are active, then every 0.1 s swaps in the building for any newly
-	/// active area, plays build, reapplies the selection if that area was selected and schedules
-	/// idle. Only a return to empty re-arms an area.
+	/// Snapshots which areas are active, then every 0.1 s redraws the areas whose status changed. A
+	/// newly active area plays build and schedules idle, an active area that became empty is
+	/// demolished, and any other change just swaps the object. Leaving the active status re-arms an
+	/// area, so a building that goes back under construction plays build again when it finishes.
 	/// </summary>
 	IEnumerator CheckFinishConstruction()
 	{
@@ -263,40 +298,39 @@
 			{
 				SectorInfo.ConstructionInfo constInfo = sector.constructionInfo[i];
 				
+				// A demolition redraws its own area once the animation is over.
+				if(isDestroying[i])
+				{
+					continue;
+				}
+				
 				if(isActivated[i] == false && constInfo.status == SectorInfo.ConstructionStatus.activate)
 				{
 					isActivated[i] = true;
 					
-					HideObject(i);
-					objBuilding[i] = buildingObjects.GetBuildingObject(constInfo.buildingInfo.index);
-					
-					Vector3 pos = transArea[i].localPosition;
-					pos.y = 0f;
-					
-					objBuilding[i].transform.parent = transform;
-					objBuilding[i].transform.localPosition = pos;	
-					objBuilding[i].SetActiveRecursively(true);
+					RefreshArea(i);
 			
 					if(objBuilding[i].animation != null)
 					{
 						objBuilding[i].animation.Play("build");
-					}
-
-					descBuilding[i] = objBuilding[i].GetComponent<BuildingDesc>();
-					descBuilding[i].buildArea = i;
-				
-					if(selectedIndex == i)
-					{
-						SelectBuilding(i);
-					}
-				
-					if(objBuilding[i].animation != null)
-					{
-						StartCoroutine("PlayIdleAnimation", objBuilding[i]);
-					}
-				}
-				
-				if(isActivated[i] && constInfo.status == SectorInfo.ConstructionStatus.empty)
+						StartCoroutine("PlayIdleAnimation", i);
+					}
+				}
+				
+				if(constInfo.status != shownStatus[i])
+				{
+					if(shownStatus[i] == SectorInfo.ConstructionStatus.activate
+						&& constInfo.status == SectorInfo.ConstructionStatus.empty)
+					{
+						DestroyBuilding(i);
+					}
+					else
+					{
+						RefreshArea(i);
+					}
+				}
+				
+				if(isActivated[i] && constInfo.status != SectorInfo.ConstructionStatus.activate)
 				{
 					isActivated[i] = false;
 				}
@@ -306,35 +340,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the destroy animation and then redraws that area alone. Both the poll and other
+	/// scripts may ask for the same demolition, so a request for an area already being demolished
+	/// is ignored.
+	/// </summary>
 	public void DestroyBuilding(int idx)
 	{
-		StartCoroutine("PlayDestroyAnimation", objBuilding[idx]);
-	}
-	
-	IEnumerator PlayDestroyAnimation(GameObject obj)
-	{
-		// Stopping by name cancels every pending idle wait on this component.
-		StopCoroutine("PlayIdleAnimation");
-		if(obj.animation["destroy"] != null)
-		{
-			obj.animation.Play("destroy");
-		}
-		// Waits the default clip's length, which need not be the destroy clip.
+		if(isDestroying[idx])
+		{
+			return;
+		}
+		
+		isDestroying[idx] = true;
+		StartCoroutine("PlayDestroyAnimation", idx);
+	}
+	
+	IEnumerator PlayDestroyAnimation(int idx)
+	{
+		GameObject obj = objBuilding[idx];
+		
+		// A late request may find a plain plot, which need not be animated.
+		if(obj.animation != null)
+		{
+			if(obj.animation["destroy"] != null)
+			{
+				obj.animation.Play("destroy");
+			}
+			// Waits the default clip's length, which need not be the destroy clip.
+			yield return new WaitForSeconds(obj.animation.clip.length);
+		}
+
+		RefreshArea(idx);
+	}
+	
+	IEnumerator PlayIdleAnimation(int idx)
+	{
+		GameObject obj = objBuilding[idx];
+		
 		yield return new WaitForSeconds(obj.animation.clip.length);
-
-		// Refresh resets selectedIndex to -1, so it is saved first.
-		int lastSelected = selectedIndex;
-		
-		Refresh();
-		SelectBuilding(lastSelected);
-	}
-	
-	IEnumerator PlayIdleAnimation(GameObject obj)
-	{
-		yield return new WaitForSeconds(obj.animation.clip.length);
-		
-		// The object may have returned to the pool during the wait.
-		if(obj.active)
+		
+		// The area may have been redrawn or its demolition begun during the wait.
+		if(objBuilding[idx] == obj && !isDestroying[idx])
 		{
 			obj.animation.Play("idle");
 		}
